The matchmaking screen repeats itself in several places, which makes it awkward to extend. The optional start values are each fetched with the same guarded lookup, the arena for the current mode is picked by overwriting a default, both field textures spell out the same folder and load call, the diagonal of the icon's circle is typed out again and again, and the search states are bare numbers. Please tidy this so each rule is stated once and reads plainly. Nothing the player, the server or calling code sees may change.

The awkwardness here is small repetition spread over one dialog. Start data, the arena, the field textures, the icon's orbit and the state reported to the server each have a simple rule, but the rule is either written twice or left to the reader to reconstruct. None of it misbehaves today. The cost comes when somebody adds a mode or another start value and has to copy a pattern and keep the copies aligned.

InitDlg is the clearest case. It tests jData for null and for a key, casts the entry to int, and then does exactly the same again for the other key. The only real differences are the key name and what happens when the key is absent. I want a small reader, ReadInt, that takes those two things as arguments, so the guard and the cast exist once.

The absent case deserves care, because the two values do not behave alike. nAcId starts at 0, so a missing "activityId" resets the activity to 0. A missing "mode" leaves the field mode as it was. Passing 0 as the fallback for both would look neater, but it would reset a mode that had been set earlier if InitDlg ever ran twice on the same object. So I pass 0 for the activity and the current mode for the mode.

Take jData holding "activityId" 120 and no "mode". Today nAcId becomes 120, the second condition fails, mode stays at its initial 0, and SetActivityId receives 120. With the reader, the first call returns 120, the second finds no key and returns the current 0, and SetActivityId again receives 120. With jData null, both versions give activity 0 and an untouched mode. I also keep the order, with mode assigned before SetActivityId, so a value that cannot be cast fails at the same point.

RefreshBg has a different sort of clutter. It first takes arenaInfo, then replaces it when mode is 1 or 2, walking the full WorldProxy.instance.mainRole.pvpData chain in each branch. It also copies myArena.sec into a local that nothing in the method uses afterwards. What the method actually needs is one number, the arena. A separate GetMyArena with a switch over mode says which field belongs to which mode, and the chain is written once.

The switch must keep the catch-all. Today any mode other than 1 and 2 falls back to arenaInfo, so the default branch returns that field instead of rejecting the value. One subtle difference is that arenaInfo is no longer read for modes 1 and 2, and sec is no longer read at all. These are probably plain data members, in which case skipping the reads has no effect, but I should check that neither is a property that does work when it is read.

The sprite choice I leave alone. It looks tempting to return "battle_base_bg4" early for activities of 100 or more and consult modeBg only otherwise. But the present lines index modeBg with mode before they test the activity, so a mode outside that table fails even for a high activity id. An early return would quietly change that, and it would save next to nothing.

For the textures, both loads build a path under "pvp/" from a name and a number and ask Resources for a Texture2D. A helper taking the name prefix and the number covers both. With mode 2 and arena 5, today's strings are "pvp/battle_sports5" and "pvp/battle_base_texture3". The helper receives "battle_sports" with 5 and "battle_base_texture" with mode + 1, which is 3, and builds the same two strings.

I considered going one step further and looping over texFieldEx, or holding the shared texture in a local. A loop would touch every element somebody has assigned to that public array, whereas the present code fills exactly indices 0 and 1. A local would bypass reading mainTexture back from the first widget, and that getter may not return precisely what was assigned when a texture is missing. So the second assignment stays as it stands.

The orbit table spells 0.707f eight times across its four diagonal points. I considered computing the points with sine and cosine, but that yields about 0.70711 instead of 0.707 and shifts the icon very slightly, along with rounding noise on the axis points. Naming the diagonal as one constant keeps every coordinate bit for bit and keeps the table readable. The wrap in CircleIcon can be a single modulo: at posIdx 7 the present code increments to 8, sees it has reached the length and resets to 0, and (7 + 1) % 8 is also 0. At posIdx 3 both give 4.

The states passed to UpdateStateToServer are the bare numbers 1 in Start and 0 in OnBtnCancel. Those numbers are part of what the server presumably expects, so the values must not move. Naming them stateSearching and stateCancelled makes both calls say what they mean. I prefer int constants to an enum because the calls already pass ints, and an enum would need a cast on the way out for no gain with just two values.

Callers should notice nothing. The activity progress screen opens this dialog through DlgPvpSearch.Show with an activity id, and that route only calls SetActivityId on the new component, so mode keeps its initial value. Everything I introduce is private to the class. InitDlg keeps its name and its parameter, which matters because it is probably invoked by name from the dialog utility instead of through a compiled reference.

A test should pin the parts where a tidy-up could slip. For InitDlg that means null data, only one of the two keys present, and a second call without "mode" after one that set it. For the background it means modes 0, 1 and 2 each picking their own arena field, together with the two resource paths. For the icon, nine consecutive steps should visit the eight table points in order and return to the first. Finally, starting should report 1 and cancelling should report 0.

@@ -25,17 +25,26 @@
     int myActivityId = 0;
     int mode = 0;
     /// <summary>
+    /// Search states reported to the server: the search has begun, or the player cancelled it.
+    /// </summary>
+    const int stateSearching = 1;
+    const int stateCancelled = 0;
+    /// <summary>
+    /// Size of both coordinates of a diagonal point on the unit circle.
+    /// </summary>
+    const float circleDiag = 0.707f;
+    /// <summary>
     /// Eight points on the unit circle at 45° steps, starting at the top and going clockwise.
     /// </summary>
     Vector3[] circlePos = new Vector3[]{
         new Vector3(0,1),
-        new Vector3(0.707f, 0.707f),
+        new Vector3(circleDiag, circleDiag),
         new Vector3(1,0),
-        new Vector3(0.707f, -0.707f),
+        new Vector3(circleDiag, -circleDiag),
         new Vector3(0,-1),
-        new Vector3(-0.707f, -0.707f),
+        new Vector3(-circleDiag, -circleDiag),
         new Vector3(-1,0),
-        new Vector3(-0.707f, 0.707f)
+        new Vector3(-circleDiag, circleDiag)
     };
     /// <summary>
     /// Radius of the icon's circle. For example, point 1 becomes (5.656, 5.656).
@@ -49,7 +58,7 @@
         OnBtnNextTip();
         // Moves the icon every 0.1 s, so one full circle takes 0.8 s.
         InvokeRepeating("CircleIcon", 0.1f, 0.1f);
-        UpdateStateToServer(1);
+        UpdateStateToServer(stateSearching);
         MonitorEvent("FightStart");
         RefreshBg();
     }
@@ -71,7 +80,7 @@
     void OnBtnCancel()
     {
         // Tells the server the search has stopped before the dialog is destroyed.
-        UpdateStateToServer(0);
+        UpdateStateToServer(stateCancelled);
         Destroy(gameObject);
     }
     void OnBtnNextTip()
@@ -87,27 +96,43 @@
     {
         goSearch.transform.localPosition = circleR * circlePos[posIdx];
         // Wraps back to 0 after the eighth point.
-        if (++posIdx >= circlePos.Length)
-            posIdx = 0;
+        posIdx = (posIdx + 1) % circlePos.Length;
+    }
+    /// <summary>
+    /// The player's arena for the current mode. Mode 1 and 2 read their own arena fields. Any
+    /// other mode uses the default arenaInfo.
+    /// </summary>
+    ArenaInfo GetMyArena()
+    {
+        var pvpData = WorldProxy.instance.mainRole.pvpData;
+        switch (mode)
+        {
+            case 1:
+                return pvpData.arenaInfo1;
+            case 2:
+                return pvpData.arenaInfo2;
+            default:
+                return pvpData.arenaInfo;
+        }
+    }
+    /// <summary>
+    /// Loads a numbered field texture from the pvp resources, e.g. "battle_sports" and 1.
+    /// </summary>
+    Texture2D LoadFieldTexture(string prefix, int number)
+    {
+        return Resources.Load<Texture2D>("pvp/" + prefix + number.ToString());
     }
     void RefreshBg()
     {
-        // Mode 1 and 2 read their own arena fields. Any other mode uses the default arenaInfo.
-        ArenaInfo myArena = WorldProxy.instance.mainRole.pvpData.arenaInfo;
-        if (mode == 1)
-            myArena = WorldProxy.instance.mainRole.pvpData.arenaInfo1;
-        else if (mode == 2)
-            myArena = WorldProxy.instance.mainRole.pvpData.arenaInfo2;
-        int sec = myArena.sec;
-        int arena = myArena.arena;
+        int arena = GetMyArena().arena;
         sprBg.spriteName = DlgPvp_PageFight.modeBg[mode];
         // Activity ids of 100 or more override the mode background.
         if (myActivityId >= 100)
             sprBg.spriteName = "battle_base_bg4";
-        texField.mainTexture = Resources.Load<Texture2D>("pvp/battle_sports"+arena.ToString());
+        texField.mainTexture = LoadFieldTexture("battle_sports", arena);
         // Both extra field textures use the per-mode texture, with mode 0 mapping to
         // "battle_base_texture1".
-        texFieldEx[0].mainTexture = Resources.Load<Texture2D>("pvp/battle_base_texture"+(mode+1).ToString());
+        texFieldEx[0].mainTexture = LoadFieldTexture("battle_base_texture", mode + 1);
         texFieldEx[1].mainTexture = texFieldEx[0].mainTexture;
     }
     // Update is called once per frame
@@ -124,13 +149,21 @@
         GameObject o = DlgUtil.ShowDlg("Dlg/DlgPvpSearch", true);
         o.GetComponent<DlgPvpSearch>().SetActivityId(activityId);
     }
+    /// <summary>
+    /// Reads an int from the start data, or returns the fallback when there is no data or no such
+    /// key.
+    /// </summary>
+    static int ReadInt(JsonData jData, string key, int fallback)
+    {
+        if (jData == null || !jData.Keys.Contains(key))
+            return fallback;
+        return (int)jData[key];
+    }
     void InitDlg(JsonData jData)
     {
-        int nAcId = 0;
-        if (jData != null && jData.Keys.Contains("activityId"))
-            nAcId = (int)jData["activityId"];
-        if (jData != null && jData.Keys.Contains("mode"))
-            mode = (int)jData["mode"];
+        int nAcId = ReadInt(jData, "activityId", 0);
+        // Without a "mode" key the current mode stays.
+        mode = ReadInt(jData, "mode", mode);
         SetActivityId(nAcId);
     }
 }
